The live NMEA trajectory loses track of the date when a fix drops out around midnight. GGA, RMC and VTG times are each dated separately, and each moves to the next day only if its own stream delivers a sample within the first second after midnight. Miss that second and the stream stays a day behind for the rest of the run, so speeds and positions no longer match. All three should agree on the date and survive a dropout across midnight. A first sample stamped exactly midnight, ignored today, should count too.

NMEA messages carry a time of day and no date, so this trajectory has to supply the date itself. Today it does that three times over. Positions use millisecondsSinceMidnightReference, RMC speeds use speedTimeReference and VTG speeds use speedSpeedVtgTimeReference. All three start at the UTC midnight of the start date, and each is moved forward separately, by comparing the new time of day with the last one that the same method accepted.

The test that moves them is the weak point. It asks for a new value of at most 1 and a previous value of at least 23. Despite the variable name, the value is in seconds, because it is multiplied by 1000 just before it goes to GnssTimeSpan.FromMilliSeconds. So the rollover is recognised only when a sample is accepted in the first second of the new day. The 23 looks like a leftover from thinking in hours, and in seconds it excludes almost nothing.

A dropout shows the result. Say the last accepted RMC time is 86399.4 and the next accepted one is 1.5, because the messages in between were not usable. Then 1.5 <= 1 is false, speedTimeReference stays put, and the speed is dated 1.5 seconds into the day that has just ended. No later sample that day repairs it, since the next comparison is 1.6 against 1.5. The RMC stream is now a full day behind.

Meanwhile GGA may have carried on without a gap. It goes from 86399.9 to 0.0, satisfies the test and moves its own reference on. Position and speed for the same instant are now 24 hours apart. The speeds are stored by GnssTime and matched to positions by time, so I expect that mismatch to leave positions without a speed from then on, and probably to stop publication in the RMC and VTG states. If GGA is the stream with the gap, its positions go back in time and are probably refused as old.

Widening the first second to a minute or an hour would be the smallest repair, but it only moves the edge, and it leaves three references that can still disagree. The real fault is that the date is a property of the receiver's clock, yet it is kept per message type. So I want one clock for the whole trajectory, which GGA and RMC both feed and from which VTG benefits through the position time.

The clock keeps the current day and the latest time of day it has seen. A step back of more than half a day means midnight has passed, and the day moves forward. With the values above, if GGA has already brought the clock to 1.4 on the new day, the RMC time 1.5 is a step of 0.1 and lands on the new day. If both streams were silent, 1.5 after 86399.9 is a step of about minus 86398, well beyond minus 43200, and the day advances there instead.

Sharing brings one case the separate references did not have to face. RMC may cross midnight first, and a GGA sample from 86399.9 may only be taken afterwards. Relative to 0.0 that is a forward step of more than half a day, and dating it on the new day would put it almost 24 hours ahead. The clock therefore dates such a sample on the previous day and returns without changing its state, so the next sample at 0.1 does not count as another rollover.

That backward case needs a limit. On the start day there is no previous day to belong to, so a sample at 20:00 after one at 01:00 must stay on the start day, as it does now. Comparing currentDay with StartDay gives exactly that. It also means nothing can be dated before the start day, which is the start of the Interval that the constructor and Reset set.

The duplicate check stays with each message type and stays on the raw seconds. The handlers read whatever the port data currently holds, so the same GGA or RMC message is probably offered repeatedly. Handing a stale message to the shared clock would be harmful, because an old 86399.9 offered the next afternoon would look like tonight's value. So I compare the raw value first and call the clock only for a new one.

Those last values start at 0 today, which also stands for "nothing seen yet". A first sample stamped exactly 0.0 compares equal and is discarded as a repeat. Making them nullable removes the ambiguity: null never equals 0.0, so a run that begins precisely at midnight keeps its first position and its first RMC speed. A second message with the same 0.0 is still skipped.

VTG has no time of its own, and the present method borrows the last GGA time of day and then dates it with its own reference. Once the position has been dated there is nothing left to work out. I keep the resolved position time and use it directly, and the speed then has exactly the time of the position it goes with. Before any position has been seen, lastPositionTime and lastVtgTime are both the default value, so the method returns nothing, just as 0 against 0 does now.

The first sample still falls on the UTC day of the start date, whatever time the start date itself has. I considered choosing the day nearest to the start time, which would help a run started just before midnight. But a caller who passes a bare date with a receiver running at 18:00 would then get the previous day, so I leave that rule alone and state it in the parameter comments. The day step also remains GnssTimeSpan.OneDay, so I do not repeat the old comments' claim about leap seconds.

There are limits I accept. A silence of more than about twelve hours cannot be told apart from a late sample or an ordinary step, and a corrupt time that jumps back by more than half a day would advance the date. The first cannot be resolved from a time of day alone. The second is the price of tolerating long dropouts, and message checksums probably make it rare. Reset has to restart the clock and clear all four remembered values, otherwise a new run could inherit the date of the old one.

Tests should pin the dates down to the millisecond. An unbroken run through 86399.9 and 0.0 must give the same times as today, and 86399.4 followed by 1.5 must differ by 2.1 seconds. GGA and RMC with the same time of day after a gap in either one must agree. A late 86399.9 after 0.0 must fall on the old day with 0.1 still on the new one. A first sample at 0.0 must be accepted, and after Reset the first sample must fall on the new start day.

@@ -23,6 +23,10 @@
     /// <para>
     /// Velocity is computed by differentiating a spline of the positions acquired from GGA.
     /// </para>
+    /// <para>
+    /// NMEA messages only carry a time of day. The first sample is placed on the UTC day of the start date, and the date is then
+    /// followed across midnight by a single clock shared between all messages, even if no message is valid around midnight.
+    /// </para>
     /// </remarks>
     public class LiveSyncedNmeaTrajectory : Trajectory, ILiveTrajectory
     {
@@ -94,40 +98,32 @@
         private SyncState state;
 
         /// <summary>
-        /// A <see cref="GnssTime"/> that locks the current time of the system as a reference point for samples from NMEA that are
-        /// processed as time of day. This makes the trajectory keep a consistent clock across leap seconds.
-        /// </summary>
-        private GnssTime millisecondsSinceMidnightReference;
-
-        /// <summary>
-        /// A <see cref="GnssTime"/> that locks the current time of the system as a reference point for samples from NMEA that are
-        /// processed as speed over ground. This makes the trajectory keep a consistent clock across leap seconds.
-        /// </summary>
-        private GnssTime speedTimeReference;
-
-        /// <summary>
-        /// A <see cref="GnssTime"/> that locks the current time of the system as a reference point for speed samples from NMEA that are
-        /// taken from VTG messages. This makes the trajectory keep a consistent clock across leap seconds.
-        /// </summary>
-        private GnssTime speedSpeedVtgTimeReference;
-
-        /// <summary>
-        /// A value containing the last converted time of day in milliseconds as given by NMEA.
-        /// If the GGA messages are available, this value is used update <see cref="millisecondsSinceMidnightReference"/>.
-        /// </summary>
-        private double lastMillisecondsSinceMidnight;
-
-        /// <summary>
-        /// A value containing the last converted time of day in milliseconds as given by NMEA.
-        /// If the RMC messages are available, this value is used update <see cref="speedTimeReference"/>.
-        /// </summary>
-        private double lastSpeedMillisecondsSinceMidnight;
-
-        /// <summary>
-        /// A value containing the last converted time of day in milliseconds as given by NMEA.
-        /// If the VTG messages are available, this value is used update <see cref="speedSpeedVtgTimeReference"/>.
-        /// </summary>
-        private double lastSpeedVtgMillisecondsSinceMidnight;
+        /// The clock that dates the times of day given by NMEA. It is shared by all messages, so that positions and speeds
+        /// stay on the same day when midnight passes.
+        /// </summary>
+        private readonly UtcDayClock dayClock;
+
+        /// <summary>
+        /// The time of day in seconds of the last GGA message that was taken, used to skip a message that was already processed.
+        /// This is <c>null</c> until the first GGA message is taken.
+        /// </summary>
+        private double? lastPositionSeconds;
+
+        /// <summary>
+        /// The <see cref="GnssTime"/> of the last GGA message that was taken. This is also the time of the speeds from VTG messages.
+        /// </summary>
+        private GnssTime lastPositionTime;
+
+        /// <summary>
+        /// The time of day in seconds of the last RMC message that was taken, used to skip a message that was already processed.
+        /// This is <c>null</c> until the first RMC message is taken.
+        /// </summary>
+        private double? lastRmcSeconds;
+
+        /// <summary>
+        /// The <see cref="GnssTime"/> of the last speed taken from a VTG message, used to take only one speed for each position.
+        /// </summary>
+        private GnssTime lastVtgTime;
 
         /// <summary>
         /// The <see cref="GravitationalModel"/> used to convert NMEA sample geodetics positions to ECEF.
@@ -244,7 +240,7 @@
         /// <summary>
         /// Constructs a new <see cref="LiveSyncedNmeaTrajectory"/> using the given <paramref name="startDate"/>, communicating over the given <paramref name="portName"/>.
         /// </summary>
-        /// <param name="startDate">The start date of the sync'd trajectory</param>
+        /// <param name="startDate">The start date of the sync'd trajectory. The first NMEA sample is placed on the UTC day of this date.</param>
         /// <param name="portName">The COM port to use to communicate the NMEA stream with</param>
         /// <param name="baudRate">The baud rate for the <see cref="ComPort"/> used to communiate with NMEA</param>
         /// <param name="gravitationalModel">The gravitational model to use, when producing an <see cref="Ecef"/> from NMEA's geodetics position</param>
@@ -264,10 +260,8 @@
             this.gravitationalModel = gravitationalModel;
             this.approxVelocity = approxVelocity == true;
             velocityBacklog = this.approxVelocity ? new FixedSizeStack<Pvt>(nmeaBacklog.Capacity) : nmeaBacklog;
-            millisecondsSinceMidnightReference = GnssTime.FromUtc(startDate.UtcTime().Date);
-            speedTimeReference = millisecondsSinceMidnightReference;
-            speedSpeedVtgTimeReference = millisecondsSinceMidnightReference;
-            Interval = new Range<GnssTime, GnssTimeSpan>(millisecondsSinceMidnightReference, GnssTime.MaxValue);
+            dayClock = new UtcDayClock(in startDate);
+            Interval = new Range<GnssTime, GnssTimeSpan>(dayClock.StartDay, GnssTime.MaxValue);
 
             timeoutTimer = new Timer(TimeoutTimerCallback);
             comPort = new ComPort(portName) { BaudRate = baudRate };
@@ -514,18 +508,15 @@
                 return default;
             }
 
-            double milliseconds = (double)gga.UtcFixTime;
-            if (milliseconds == lastMillisecondsSinceMidnight)
+            double secondsOfDay = (double)gga.UtcFixTime;
+            if (secondsOfDay == lastPositionSeconds)
             {
                 return default;
             }
-            else if (milliseconds <= 1 && lastMillisecondsSinceMidnight >= 23)
-            {
-                millisecondsSinceMidnightReference += GnssTimeSpan.OneDay;
-            }
-
-            lastMillisecondsSinceMidnight = milliseconds;
-            GnssTime fixTime = millisecondsSinceMidnightReference + GnssTimeSpan.FromMilliSeconds((int)Math.Round(milliseconds * 1000));
+
+            lastPositionSeconds = secondsOfDay;
+            GnssTime fixTime = dayClock.Resolve(secondsOfDay);
+            lastPositionTime = fixTime;
 
             double latitude = (double)gga.LatitudeMinutes * (1 / 60.0);
             double longitude = (double)gga.LongitudeMinutes * (1 / 60.0);
@@ -549,18 +540,14 @@
                 return default;
             }
 
-            double milliseconds = (double)rmc.UtcFixTime;
-            if (milliseconds == lastSpeedMillisecondsSinceMidnight)
+            double secondsOfDay = (double)rmc.UtcFixTime;
+            if (secondsOfDay == lastRmcSeconds)
             {
                 return default;
             }
-            else if (milliseconds <= 1 && lastSpeedMillisecondsSinceMidnight >= 23)
-            {
-                speedTimeReference += GnssTimeSpan.OneDay;
-            }
-
-            lastSpeedMillisecondsSinceMidnight = milliseconds;
-            GnssTime timeTaken = speedTimeReference + GnssTimeSpan.FromMilliSeconds((int)Math.Round(milliseconds * 1000));
+
+            lastRmcSeconds = secondsOfDay;
+            GnssTime timeTaken = dayClock.Resolve(secondsOfDay);
             double velocity = rmc.SpeedOverGroundKnots * 0.514444444; // Knots to m/s
 
             return (timeTaken, velocity);
@@ -568,6 +555,7 @@
 
         /// <summary>
         /// Tries to take velocity data from the given <paramref name="data"/>, as found in a VTG messages.
+        /// The speed is given the time of the last position, because VTG messages do not carry a time.
         /// </summary>
         /// <param name="data"></param>
         /// <returns>A <see cref="GnssTime"/> with the speed in meters per second if the given <paramref name="data"/> contains valid VTG messages. <c>null</c> otherwise.</returns>
@@ -580,18 +568,14 @@
                 return default;
             }
 
-            double milliseconds = lastMillisecondsSinceMidnight;
-            if (milliseconds == lastSpeedVtgMillisecondsSinceMidnight)
+            // Both times are empty until the first position arrives, so no speed is taken before then
+            GnssTime timeTaken = lastPositionTime;
+            if (timeTaken == lastVtgTime)
             {
                 return default;
             }
-            else if (milliseconds <= 1 && lastSpeedVtgMillisecondsSinceMidnight >= 23)
-            {
-                speedSpeedVtgTimeReference += GnssTimeSpan.OneDay;
-            }
-
-            lastSpeedVtgMillisecondsSinceMidnight = milliseconds;
-            GnssTime timeTaken = speedSpeedVtgTimeReference + GnssTimeSpan.FromMilliSeconds((int)Math.Round(milliseconds * 1000));
+
+            lastVtgTime = timeTaken;
             double groundSpeedKmh = (double)vtg.GroundSpeedKilometresPerHour;
             double velocity = groundSpeedKmh != 0 ? groundSpeedKmh * (1 / 3.6) : vtg.GroundSpeedKnots * 0.514444444; // Kmh to m/s and knots to m/s
 
@@ -700,7 +684,7 @@
         /// <summary>
         /// Reset all member values of this <see cref="LiveSyncedNmeaTrajectory"/> to their initial values.
         /// </summary>
-        /// <param name="startDate"></param>
+        /// <param name="startDate">The new start date. The next NMEA sample is placed on the UTC day of this date.</param>
         public void Reset(GnssTime startDate)
         {
             using (LockToken simpleLock = syncLock.Lock())
@@ -715,15 +699,13 @@
                 pseudorangeDifferencesAtTime.Clear();
 
                 state = SyncState.Unsynced;
-                lastMillisecondsSinceMidnight = 0;
-                lastSpeedMillisecondsSinceMidnight = 0;
-                lastSpeedVtgMillisecondsSinceMidnight = 0;
-
-                DateTime startDay = startDate.UtcTime().Date;
-                millisecondsSinceMidnightReference = GnssTime.FromUtc(startDay);
-                speedTimeReference = millisecondsSinceMidnightReference;
-                speedSpeedVtgTimeReference = millisecondsSinceMidnightReference;
-                Interval = new Range<GnssTime, GnssTimeSpan>(millisecondsSinceMidnightReference, GnssTime.MaxValue);
+                lastPositionSeconds = null;
+                lastPositionTime = default;
+                lastRmcSeconds = null;
+                lastVtgTime = default;
+
+                dayClock.Restart(in startDate);
+                Interval = new Range<GnssTime, GnssTimeSpan>(dayClock.StartDay, GnssTime.MaxValue);
 
                 latestPseudorangeDifferenceTime = default;
                 lastSamplePublishTime = default;
@@ -882,5 +864,92 @@
             /// </summary>
             Synchronised,
         }
+
+        /// <summary>
+        /// Dates the UTC times of day given by NMEA messages, by following the day across midnight.
+        /// </summary>
+        /// <remarks>
+        /// The day is found from the step between two consecutive times of day, and not from a sample close to midnight. The
+        /// messages may therefore be missing or invalid around midnight, as long as the gap is shorter than half a day.
+        /// </remarks>
+        private sealed class UtcDayClock
+        {
+            /// <summary>
+            /// The number of seconds in half a day. A larger step between two times of day means that midnight lies between them.
+            /// </summary>
+            private const double halfDaySeconds = 12 * 60 * 60;
+
+            /// <summary>
+            /// The start of the UTC day that the latest time of day belongs to.
+            /// </summary>
+            private GnssTime currentDay;
+
+            /// <summary>
+            /// The latest time of day in seconds, or <c>null</c> if no time of day has been resolved yet.
+            /// </summary>
+            private double? latestSeconds;
+
+            /// <summary>
+            /// Constructs a new <see cref="UtcDayClock"/> that starts on the UTC day of the given <paramref name="startDate"/>.
+            /// </summary>
+            /// <param name="startDate">Any time on the first day</param>
+            public UtcDayClock(in GnssTime startDate)
+            {
+                Restart(in startDate);
+            }
+
+            /// <summary>
+            /// The start of the UTC day that the first time of day is placed on. No time is resolved to an earlier day.
+            /// </summary>
+            public GnssTime StartDay { get; private set; }
+
+            /// <summary>
+            /// Forgets all times of day, and starts again on the UTC day of the given <paramref name="startDate"/>.
+            /// </summary>
+            /// <param name="startDate">Any time on the first day</param>
+            public void Restart(in GnssTime startDate)
+            {
+                StartDay = GnssTime.FromUtc(startDate.UtcTime().Date);
+                currentDay = StartDay;
+                latestSeconds = null;
+            }
+
+            /// <summary>
+            /// Finds the <see cref="GnssTime"/> of the given time of day, moving on to the next day if midnight has passed.
+            /// </summary>
+            /// <param name="secondsOfDay">The UTC time of day in seconds</param>
+            /// <returns>The time of day on the day it belongs to, rounded to a millisecond.</returns>
+            public GnssTime Resolve(double secondsOfDay)
+            {
+                if (latestSeconds.HasValue)
+                {
+                    double step = secondsOfDay - latestSeconds.Value;
+                    if (step < -halfDaySeconds)
+                    {
+                        currentDay += GnssTimeSpan.OneDay;
+                    }
+                    else if (step > halfDaySeconds && currentDay > StartDay)
+                    {
+                        // A late message from before midnight, after another message has already passed it.
+                        // The clock stays on the new day, or the next message would pass midnight again.
+                        return ToGnssTime(currentDay - GnssTimeSpan.OneDay, secondsOfDay);
+                    }
+                }
+
+                latestSeconds = secondsOfDay;
+                return ToGnssTime(currentDay, secondsOfDay);
+            }
+
+            /// <summary>
+            /// Adds a time of day to the start of a day.
+            /// </summary>
+            /// <param name="day">The start of the day</param>
+            /// <param name="secondsOfDay">The time of day in seconds</param>
+            /// <returns>The combined time, rounded to a millisecond.</returns>
+            private static GnssTime ToGnssTime(GnssTime day, double secondsOfDay)
+            {
+                return day + GnssTimeSpan.FromMilliSeconds((int)Math.Round(secondsOfDay * 1000));
+            }
+        }
     }
 }
